The tree definition file panel always shows its own two captions: the group box heading and the label beside the path. A wizard page that reuses the panel for a more specific purpose cannot give either one its own wording. The heading is out of reach, and a label set on the picker is overwritten whenever the panel localizes itself.

Let the hosting page, in code or in the designer, supply its own text for each caption independently. That text should survive localization. Clearing it should bring back the localized default, and pages that supply nothing should look exactly as they do now.

The panel has two pieces of text that tell the user what to pick: the heading on groupBox1 and the label on the file picker. LocalizeStrings calls the base version and then assigns both from the Localizable.Controls resources, with no condition on either assignment. Whatever was in those two places before is gone after that call, whoever put it there.

The access modifiers make this awkward in two different ways. groupBox1 is private, so neither a derived panel nor a hosting page can reach the heading through the field. The picker, fileTextBoxWithButtonCopybook, is protected, so a derived class can set its FilePathLabelText, which looks like support for custom wording. It only lasts until the next LocalizeStrings call, though. A derived class could override LocalizeStrings and assign the label after the base call, but that does nothing for the heading, and a page that merely hosts the panel has no such option.

Take a page that wants the label to read "Layout file:". Today a derived class assigns that to FilePathLabelText on the picker, LocalizeStrings runs, and the label holds the value of HierarchicalDelimitedFileOptions_fileTextBoxWithButtonCopybook_FilePathLabelText again. With the new behaviour the page assigns "Layout file:" to a public FilePathCaption property. The picker shows it at once, and when LocalizeStrings runs, the same text is assigned again in place of the resource string.

The simplest alternative is to make groupBox1 protected. That exposes a whole control when only its text is wanted, it still helps derived classes only, and the heading would be overwritten exactly as the label is. Another is for LocalizeStrings to skip a caption that no longer matches some expected default, but comparing displayed text to guess who wrote it is fragile, because the previous language's text would look like a custom one. Remembering the host's wording explicitly, apart from what the controls display, avoids both problems.

So I keep two private strings, one per caption, where null means that the host has not asked for anything. Each has a public property, FileGroupCaption and FilePathCaption, and each has a small method that works out the text to show: the host's wording if there is any, otherwise the localized string. Both the setter and LocalizeStrings go through that method, so the rule for choosing the text exists once per caption and the order of assignment and localization does not matter.

I keep the two methods separate rather than having one that refreshes both captions. A derived class may already assign the picker's label directly after localization, which works today. If setting the heading also refreshed the label, that assignment would be lost as a side effect of an unrelated property. With separate methods, setting FileGroupCaption touches only groupBox1.Text, and setting FilePathCaption touches only the picker's label.

The empty string needs a decision. Clearing a text property in the designer's property window normally produces an empty string rather than null, and a blank heading on this panel is never useful. I therefore turn an empty value into null on the way in. If a page has set FileGroupCaption to "Pick the layout" and then assigns an empty string, the stored value becomes null and the heading returns to HierarchicalDelimitedFileOptions_groupBox1_Text straight away. A value made of spaces is kept as given; I see no reason to second-guess it.

The getters return the host's wording, not the text currently displayed, so they give null when the default is in use. That matters for the designer: with a default value of null declared on the property, an untouched caption is not written into the hosting page's code. Returning the displayed text instead would tempt the designer into freezing one language's string into the page, which would then stop following the localization. The attributes for this come from System.ComponentModel, so the file needs that import. Bringing it in does not disturb the Localizable references, since the attribute type there has a different full name.

For a page that supplies nothing, LocalizeStrings still calls the base version first, then assigns the heading and then the label, from the same two resource strings as before. The host's wording is not translated by the panel, so a page that wants it localized has to pass an already localized string and pass it again if the language changes. I say so in the property comments, because it is the one responsibility that moves to the caller. When and how often the base control triggers LocalizeStrings still has to be checked, but the result is the same for any number of calls.

Two comments stop being accurate and need to follow. The header says that the captions are replaced with localized text, and the summary on LocalizeStrings says that it overwrites both captions with localized strings. Both now have to mention the hosting page's wording as the other possible outcome.

A test should pin down four things through a small derived class that exposes LocalizeStrings and the picker. With nothing set, both captions equal their resource strings after localization. With a custom text set either before or after localization, that text is shown and is still shown after another LocalizeStrings call. Assigning null or an empty string restores the resource string immediately, and the getter then returns null. Finally, setting one caption leaves the other alone, including a label that the derived class assigned directly to the picker.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel with one file picker that opens tree definition files for reading, with a split
  * button placed inside the picker. The designer's English captions are then replaced with
- * localized text.
+ * localized text, or with the wording that the hosting page supplies for them.
  */
 using Selmerel.Core;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selmerel.DataTransfer.Wizards;
 using Infragistics.Win.UltraWinToolbars;
@@ -20,20 +21,78 @@
 		protected Selmerel.WindowsControls.FileTextBoxAndButton fileTextBoxWithButtonCopybook;
 		private Selmerel.WindowsControls.SplitButton splitButton;
 
+		// Wording supplied by the hosting page; null means the localized default is shown.
+		private string fileGroupCaption;
+		private string filePathCaption;
+
 		public HierarchicalDelimitedFileOptions()
 		{
 			InitializeComponent();
 		}
 
         /// <summary>
+        /// Custom caption of the group box, or null when the localized default is shown. Assigning
+        /// null or an empty string restores the default. The text is shown as given, so the caller
+        /// is responsible for translating it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Custom caption of the group box. Leave empty to use the localized default.")]
+        [DefaultValue((string)null)]
+        public string FileGroupCaption
+        {
+            get { return fileGroupCaption; }
+            set
+            {
+                fileGroupCaption = string.IsNullOrEmpty(value) ? null : value;
+                UpdateFileGroupCaption();
+            }
+        }
+
+        /// <summary>
+        /// Custom label of the file picker, or null when the localized default is shown. Assigning
+        /// null or an empty string restores the default. The text is shown as given, so the caller
+        /// is responsible for translating it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Custom label of the file picker. Leave empty to use the localized default.")]
+        [DefaultValue((string)null)]
+        public string FilePathCaption
+        {
+            get { return filePathCaption; }
+            set
+            {
+                filePathCaption = string.IsNullOrEmpty(value) ? null : value;
+                UpdateFilePathCaption();
+            }
+        }
+
+        /// <summary>
         /// Runs the base localization first, then overwrites the group box caption and the picker's
-        /// label with localized strings.
+        /// label with the hosting page's wording or, where there is none, with localized strings.
         /// </summary>
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
-            groupBox1.Text = Localizable.Controls.HierarchicalDelimitedFileOptions_groupBox1_Text;
-            fileTextBoxWithButtonCopybook.FilePathLabelText = Localizable.Controls.HierarchicalDelimitedFileOptions_fileTextBoxWithButtonCopybook_FilePathLabelText;
+            UpdateFileGroupCaption();
+            UpdateFilePathCaption();
+        }
+
+        /// <summary>
+        /// Shows the custom group box caption, or the localized one if none was supplied.
+        /// </summary>
+        private void UpdateFileGroupCaption()
+        {
+            groupBox1.Text = fileGroupCaption
+                ?? Localizable.Controls.HierarchicalDelimitedFileOptions_groupBox1_Text;
+        }
+
+        /// <summary>
+        /// Shows the custom picker label, or the localized one if none was supplied.
+        /// </summary>
+        private void UpdateFilePathCaption()
+        {
+            fileTextBoxWithButtonCopybook.FilePathLabelText = filePathCaption
+                ?? Localizable.Controls.HierarchicalDelimitedFileOptions_fileTextBoxWithButtonCopybook_FilePathLabelText;
         }
 
         protected override void Dispose(bool disposing)
